When the Name input carries a list, one click of the create button, or one false-to-true change on the create input, produces only the first layer. Each item should follow its own create value, and one request should serve every item it covers. The outputs also go empty on the next solution that makes no request, for example when a button wired to the create input is released. Layers already requested should stay on the outputs, read from the document as it stands. The warning about an existing layer should say which name it concerns.

The component works well for a single name, and its request handling seems built around that case. Grasshopper calls SolveInstance once per item, yet both pieces of request state are treated as if that method ran once per solution. I want the state to follow the two levels that really exist: a request belongs to a solution, and a create value belongs to an item within it.

The manual request shows the problem most plainly. SolveInstance copies _manualRunRequested into manualRunNow and clears the field straight away. With the names A, B and C and a button click, the first call sees true and executes. The second and third calls see false, and since there is no create value in button mode, they return before reading the name. One layer comes out of a list of three, and no message says that two items were skipped.

The create input has the same fault by another route. _lastCreateInput is a single Boolean overwritten on every call, so from the second item on, the comparison is against the previous item, not the previous solution. A single true matched against A, B and C executes for A only, because A has already stored true by the time B is examined.

A list of create values behaves worse still. Take true, false, true with nothing stored yet. The first solution executes for items one and three, which looks right. On a second solution with identical inputs, item one compares true with the stored true and stays idle, item two stores false, and item three then sees true after false and executes again. So every later solution repeats a request nobody made, and the user gets the existing-layer warning for it.

The second need is what happens after the request. When shouldExecute is false the method returns without setting any output. With the name A and a button object wired to the create input, pressing gives true and the layer appears. Releasing gives false, a new solution runs, and the outputs are empty again. Anything downstream that depends on the layer loses it almost at once. The same happens in button mode whenever an upstream value changes after the click.

For the manual request I move the one-shot flag into a second field, _manualRunActive, in BeforeSolveInstance, which Grasshopper calls once ahead of the iterations. The request flag is cleared there, so it still does not leak into a later solution, but every call in the current solution sees the same answer. I could test the iteration number inside SolveInstance instead, but that mixes per-solution work into per-item code. I call the base implementation first, because the base class probably has little there but may have something.

For the edge I keep two lists, the create values of the previous solution and those of the running one. Each call compares its value with the one at the same position in the previous list, then appends its own. With true, false, true repeated, the second solution finds true, false, true in the previous list and executes nothing. With a single name, false, true, true across three solutions still executes only on the second.

Lists can change length while the create value is held at true, and that needs a decision. If the name list grows from one to three, positions two and three have no previous value. Treating them as false would create two layers simply because names arrived, without any false-to-true change. I therefore reuse the last stored value for positions beyond the end, which mirrors how Grasshopper repeats the last item of a shorter list. When nothing at all is stored, the previous value counts as false, matching the initial value of the old field.

A solution may also finish without a single iteration, for instance when a list is empty. In that case the running list stays empty, and I do not let it replace the previous one. Otherwise a moment without data would erase the history, and a create value held at true would look like a fresh request afterwards.

For the outputs, the tempting option is to store the output objects per position and set them again. I decide against it. The wrappers refer to records in a live AutoCAD database, the stored position may belong to another name once the list is reordered, and colour or line type may have changed in the meantime. Instead I remember only the names that have been requested successfully and look the layer up again through TryGetByName, which the creation path already uses. The outputs then show what the layer is now.

The names are compared without regard to case, because AutoCAD treats layer names that way. A name the component has never handled still gives no output until it is requested, so changing A to an unrequested B does not make B appear, even if a layer called B exists. If the document changes, the lookup runs in the new one, and a layer that is missing there simply gives no output. I keep the name in that case, so going back to the first document shows the layer again.

Solutions without a request have to stay quiet. They now pass the name check and may reach the document check, so the blank-name warning, the missing-document error and the existing-layer warning are raised only when the item is being requested. The lookup branch must also never create anything, so the task inside the transaction returns null before the Create call when there is no request. For the existing-layer warning I append the name, since with several items the present text leaves the user guessing which one it means.

Callers are unaffected in their signatures. The canvas button passes TriggerManualRun as its action and uses DrivenButtonEnabled for visibility, and both stay as they are. What Write saves also stays the same: only the mode flag. A reopened file therefore starts with empty outputs until the next request, and I say so in the comment there. Saving the names would be possible, but it would extend the stored data for a modest gain.

Tests should pin down a manual request with three names giving three layers, followed by a plain solution that shows all three without creating or warning. They should cover true, false, true solved twice with no execution the second time, a list growing while the create value stays true, and a press and release that leaves the layer on the outputs. One more should delete the layer in between and expect empty outputs without an error. These need a running AutoCAD document, so I expect most of them to be manual checks.

@@ -5,8 +5,14 @@
  * change on an optional fifth Boolean input. A context-menu toggle switches between the modes and
  * is saved by Write. Read restores the toggle and then reconciles the input list, so that the
  * fifth input exists exactly when button mode is off.
+ *
+ * The inputs may carry lists. A manual request covers every item of the solution it starts, and the
+ * create input is compared item by item with the previous solution. Solutions without a request
+ * create nothing, but layers requested earlier are looked up again by name, so they stay on the
+ * outputs with their current properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.AutoCAD.DatabaseServices;
 using Grasshopper.Kernel;
@@ -38,13 +44,29 @@
         /// </summary>
         private bool _drivenButtonEnabled = true;
         /// <summary>
-        /// One-shot request set by TriggerManualRun and cleared at the start of every solution.
+        /// One-shot request set by TriggerManualRun. BeforeSolveInstance hands it over to
+        /// _manualRunActive and clears it.
         /// </summary>
         private bool _manualRunRequested;
         /// <summary>
-        /// Create value from the previous solution, used to detect the false-to-true edge.
-        /// </summary>
-        private bool _lastCreateInput;
+        /// True during a solution that answers a manual request. It keeps its value for all
+        /// iterations of that solution.
+        /// </summary>
+        private bool _manualRunActive;
+        /// <summary>
+        /// Create values from the previous solution, one per iteration, used to detect the
+        /// false-to-true edge of each item.
+        /// </summary>
+        private List<bool> _previousCreateValues = new List<bool>();
+        /// <summary>
+        /// Create values collected so far in the running solution, one per iteration.
+        /// </summary>
+        private List<bool> _currentCreateValues = new List<bool>();
+        /// <summary>
+        /// Names for which a request has already produced a layer. Only these are looked up again
+        /// in solutions without a request. Case is ignored, as AutoCAD does for layer names.
+        /// </summary>
+        private readonly HashSet<string> _handledLayerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public bool DrivenButtonEnabled => _drivenButtonEnabled;
 
@@ -123,25 +145,62 @@
             pManager.AddParameter(new Param_AutocadLineType(GH_ParamAccess.item), "线型", "LineType", "AutoCAD 图层的线型图案", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            // The request is cleared before any early return, so a single request never carries
-            // over into a later solution.
-            var manualRunNow = _manualRunRequested;
+        /// <summary>
+        /// Prepares the request state once per solution, so that all iterations share it.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The request is cleared here, so it covers one whole solution and never carries over
+            // into a later one.
+            _manualRunActive = _manualRunRequested;
             _manualRunRequested = false;
+
+            // If the last solution had no iterations, the values from before it are kept.
+            if (_currentCreateValues.Count == 0)
+                return;
+
+            _previousCreateValues = _currentCreateValues;
+            _currentCreateValues = new List<bool>();
+        }
+
+        /// <summary>
+        /// Reads and stores the create value of the current iteration, and tells whether this item
+        /// is to be created. Must be called exactly once per iteration.
+        /// </summary>
+        private bool IsCreationRequested(IGH_DataAccess DA)
+        {
             var createValue = false;
             if (HasCreateInput)
                 DA.GetData(CreateParamIndex, ref createValue);
 
-            // With create values false, true, true across three solutions, only the second one
-            // executes, because _lastCreateInput is stored even when nothing runs. A manual
-            // request executes whatever the input holds. In button mode createValue stays false,
-            // so only manual requests execute.
-            var shouldExecute = manualRunNow || (createValue && !_lastCreateInput);
-            _lastCreateInput = createValue;
-
-            if (!shouldExecute)
-                return;
+            var previousValue = GetPreviousCreateValue(_currentCreateValues.Count);
+            _currentCreateValues.Add(createValue);
+
+            // With create values false, true, true for one item across three solutions, only the
+            // second one executes. A manual request executes whatever the input holds. In button
+            // mode createValue stays false, so only manual requests execute.
+            return _manualRunActive || (createValue && !previousValue);
+        }
+
+        /// <summary>
+        /// Returns the create value that the item at the given position had in the previous
+        /// solution. Positions past the end take the last value, as Grasshopper does when it
+        /// matches lists, so a growing list does not count as a request.
+        /// </summary>
+        private bool GetPreviousCreateValue(int index)
+        {
+            if (_previousCreateValues.Count == 0)
+                return false;
+
+            return _previousCreateValues[Math.Min(index, _previousCreateValues.Count - 1)];
+        }
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            // Evaluated before any early return, so the create value of every item is stored.
+            var shouldExecute = IsCreationRequested(DA);
 
             var newName = string.Empty;
             // A missing name ends the solution without a message and sets no outputs.
@@ -150,9 +209,14 @@
 
             if (newName is null || string.IsNullOrWhiteSpace(newName))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "图层名称不能为空");
-                return;
-            }
+                if (shouldExecute)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "图层名称不能为空");
+                return;
+            }
+
+            // Without a request only layers that were requested before are shown again.
+            if (!shouldExecute && !_handledLayerNames.Contains(newName))
+                return;
 
             var autocadDocument = default(AutocadDocument);
             DA.GetData(0, ref autocadDocument);
@@ -168,7 +232,8 @@
 
             if (autocadDocument is null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "没有可用的 AutoCAD 活动文档");
+                if (shouldExecute)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "没有可用的 AutoCAD 活动文档");
                 return;
             }
 
@@ -184,19 +249,31 @@
             var lineTypeGoo = default(GH_AutocadLineType);
             DA.GetData(3, ref lineTypeGoo);
 
-            // A layer with the same name is returned with a warning, and the colour and line type
-            // inputs are not applied to it. When no line type is given, a null id is passed to
-            // Create.
+            // On request, a layer with the same name is returned with a warning, and the colour and
+            // line type inputs are not applied to it. When no line type is given, a null id is
+            // passed to Create. Without a request the layer is only looked up, and the result is
+            // null if the document does not contain it.
             IAutocadLayerTableRecord autocadLayer = transactionManager.PerformTask<IAutocadLayerTableRecord>(() =>
             {
                 if (TryGetByName(transactionManager, newName, out var existing))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "已存在同名的图层");
+                    if (shouldExecute)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"已存在同名的图层：{newName}");
                     return existing;
                 }
 
+                if (!shouldExecute)
+                    return null;
+
                 return AutocadLayerTableRecordWrapper.Create(autocadDocument, cadColor, newName, lineTypeGoo?.Value?.Id);
             });
+
+            // The name stays remembered when the layer is missing, so the layer shows again once
+            // the document contains it.
+            if (autocadLayer is null)
+                return;
+
+            _handledLayerNames.Add(newName);
 
             var lineTypeOut = default(GH_AutocadLineType);
             // A second transaction opens the layer's line type record for reading. When the id is
@@ -242,8 +319,8 @@
         }
 
         /// <summary>
-        /// Sets the one-shot flag and then expires the solution, so the next SolveInstance executes
-        /// creation exactly once.
+        /// Sets the one-shot flag and then expires the solution, so the next solution executes
+        /// creation exactly once for every item.
         /// </summary>
         public void TriggerManualRun()
         {
@@ -302,8 +379,8 @@
             if (!base.Write(writer))
                 return false;
 
-            // Only the mode flag is stored. The manual request and the last create value are not
-            // saved.
+            // Only the mode flag is stored. The manual request, the create values and the handled
+            // layer names are not saved, so a reopened file shows no layer until the next request.
             writer.SetBoolean(DrivenButtonEnabledKey, _drivenButtonEnabled);
             return true;
         }
